When the drag-to-pick gacha window opens and the player does nothing, the window just sits there. The containers only react once something is dragged over them, so a player who does not realise that a container has to be picked gets no cue and never reaches the prize.

After a few idle seconds the containers should draw attention to themselves in turn, silently and with the big card still showing, and keep doing so periodically. Any press, hover or pick must stop this at once. Designers need to tune the timing per prefab and be able to switch it off.

The window moves forward only when the player acts. Update opens the reveal when `_carReady` and `_nextScreenReady` both hold, and the second flag depends on a container having been chosen. Until then Update polls, finds the condition false, and does nothing else. There is no notion of time passing, so a player who is waiting for something to happen waits indefinitely.

The only feedback a container gives is in OnRollOver, which plays "IN" when a target is entered and "OUT" when it is left. That feedback is useful, but it arrives only after the player has already worked out the gesture. The need is to show the same response earlier, to someone who has not started yet.

I want to reuse those two transitions and not invent a new animation. They are already played on every container, so no prefab has to gain a new transition, and the hint shows exactly what hovering will look like. A dedicated "Hint" transition would look tidier on paper, but it would need art work on each container and would do nothing where it is missing.

The other option I consider is picking a container automatically after a delay, by calling OnSelection with some index. That would also unblock an idle player, but it takes away the one decision this window exists to offer, and the drag selection might still be holding state of its own. A hint leaves the choice where it is, so I prefer it.

The timing is simple. An idle clock accumulates while the window is waiting for a pick. When it reaches `idleHintDelay`, container 0 is raised. Each container stays up for `idleHintHold`, then goes down as the next one goes up. After the last one the clock starts again from zero, so the sweep repeats only after another full delay and does not turn into constant movement.

Take three targets, a delay of 5 seconds and a hold of 0.6. Today, at 5 seconds with no pick, `_nextScreenReady` is false and Update does nothing, as it does at 50 seconds. With the new lines, container 0 plays "IN" at about 5 seconds, swaps with container 1 at about 5.6, swaps with container 2 at about 6.2, and everything is down at about 6.8. The next sweep starts at roughly 11.8. The values are approximate because the checks run once per frame.

The hint needs to know when it is allowed to run. Update may run before SetupWindow has finished, and SetupWindow may also have taken the exit path, in which case `_exited` is set and there is nothing to pick. After a successful pick the containers must be left alone too. One flag, `_awaitingPick`, covers all three: it becomes true next to SetupCards, inside the `!_exited` branch, and false in OnSelection once the index has passed its range check. A drop with an out-of-range index is still ignored, and the player can still be hinted afterwards.

Player activity has to win immediately. The idle check treats a held mouse button, any touch, or a positive `_overCount` as activity, lowers whatever container is raised, and restarts the clock. Checking the press matters because a drag begins before any container is entered, and without it a container could start moving under a player who is already carrying the card towards another one.

The delicate case is a hover arriving while a hint is up. If OnRollOver played "IN" on container 1 and left the hint state alone, the next Update would see `_overCount` at 1 and lower the hinted container, which may be the very one now hovered. So OnRollOver has to end the hint itself, before it plays its own transition. With container 1 hinted and then entered, the order becomes "OUT", then "IN", and the hovered container ends up raised. Later calls find `_hintIndex` at -1 and touch nothing. That back-to-back pair is what a quick leave and re-enter already produces, so the transitions should probably cope, though it is worth a look on a device.

The hint must not go through OnRollOver. That method also adjusts `_overCount`, disables `_bigCard` when the count rises above zero, and plays the hover sound. For a hint all three are wrong: the card should stay visible while the player is being told what to do, the count should describe real hovers only, and a sound repeating every few seconds would be tiresome. I therefore move just the lookup and the transition call into a small helper that both paths share. For a real hover the helper plays the same transition on the same container with the same arguments, and the count, card and sound lines remain as they are.

In OnSelection the hint is stopped before the container is stored and the scrim depth is raised. In normal play a pick follows a drag, so the hint is already down by then, but doing it explicitly guarantees that no "OUT" from the idle code can fire later, when the selected container is moving to the centre. Clearing `_awaitingPick` at the same point means that the clock never runs again for this window.

The two timings are public fields beside `dragSelection`, so they can be set on the prefab, and an existing prefab picks up the defaults written in the code. A delay of zero or less switches the feature off. I fold that test into the same branch as player activity and avoid an early return, so turning it off while a container is raised also lowers that container. With no drag targets at all, the range check on the index simply means that nothing is raised.

Nothing changes for the code that opens this window. Gacha_Screen and GachaReveal_Screen both pass an InitInfo and open it on the background layer, and neither has to supply anything new. One thing still to be checked is whether something covers the window for long after setup, because the idle clock starts at setup and a sweep could then begin unseen. It would repeat anyway, so the cost is small.

A test should pin down that no container moves before the delay, that each one gets one "IN" and one "OUT" per sweep, and that the pause between sweeps is a full delay. It should also check that `_bigCard` stays enabled and `_overCount` stays at 0 throughout a sweep. The interaction cases matter most: hovering the hinted container leaves it raised with a count of 1, pressing during a sweep lowers the current container, a valid pick ends hints for good, and neither the exit path nor a delay of 0 ever raises anything.

@@ -5,6 +5,8 @@
  * Two flags gate the reveal: the car-respawn broadcast sets one, and the selection's
  * preload-then-center animation sets the other. Update opens the reveal screen once both hold, and
  * this window closes when the reveal reports ready.
+ * While no container has been picked and the player is idle, the containers are raised one after
+ * another as a hint that one of them has to be chosen.
  */
 using EB.Sparx;
 using System;
@@ -29,6 +31,17 @@
 
 	public DragSelection dragSelection;
 
+	/// <summary>
+	/// Seconds without player activity before the containers are raised in turn as a hint. The same
+	/// pause separates one sweep from the next. Zero or less switches the hint off.
+	/// </summary>
+	public float idleHintDelay = 5f;
+
+	/// <summary>
+	/// Seconds each container stays raised during a hint sweep.
+	/// </summary>
+	public float idleHintHold = 0.6f;
+
 	private GachaRevealDrag_Screen.InitInfo _initInfo;
 
 	private UIPanel _scrimPanel;
@@ -65,6 +78,22 @@
 	/// Net count of hovered drag targets. IN events raise it and OUT events lower it.
 	/// </summary>
 	private int _overCount;
+
+	/// <summary>
+	/// True from a successful setup until a container has been picked. The idle hint only runs in
+	/// between.
+	/// </summary>
+	private bool _awaitingPick;
+
+	/// <summary>
+	/// Seconds since the last player activity or since the last step of the hint sweep.
+	/// </summary>
+	private float _idleTime;
+
+	/// <summary>
+	/// Index of the container currently raised by the idle hint, or -1 when there is none.
+	/// </summary>
+	private int _hintIndex = -1;
 
 	private void Awake()
 	{
@@ -85,6 +114,77 @@
 			this._revealing = true;
 			this.BeginReveal();
 		}
+		this.UpdateIdleHint();
+	}
+
+	private void UpdateIdleHint()
+	{
+		if (!this._awaitingPick)
+		{
+			return;
+		}
+		// A switched-off hint takes the same path as player activity, so a container that is
+		// already raised still gets lowered.
+		if (this.idleHintDelay <= 0f || this.IsPlayerActive())
+		{
+			this.StopIdleHint();
+			return;
+		}
+		this._idleTime += UnityEngine.Time.deltaTime;
+		if (this._hintIndex < 0)
+		{
+			if (this._idleTime >= this.idleHintDelay)
+			{
+				this.ShowIdleHint(0);
+			}
+		}
+		else if (this._idleTime >= this.idleHintHold)
+		{
+			// Stepping past the last container raises nothing, which ends the sweep and starts
+			// the next idle delay.
+			int next = this._hintIndex + 1;
+			this.StopIdleHint();
+			this.ShowIdleHint(next);
+		}
+	}
+
+	private bool IsPlayerActive()
+	{
+		// A press counts as well as a hover, because a drag starts before any target is entered.
+		return this._overCount > 0 || UnityEngine.Input.GetMouseButton(0) || UnityEngine.Input.touchCount > 0;
+	}
+
+	private void ShowIdleHint(int index)
+	{
+		// Only the transition is shared with a real hover. The hover count, the big card and the
+		// hover sound are left alone.
+		this._idleTime = 0f;
+		if (index < this.dragSelection.dragTargetData.Count)
+		{
+			this._hintIndex = index;
+			this.PlayContainerTransition(index, "IN");
+		}
+	}
+
+	/// <summary>
+	/// Lowers the container raised by the hint, if any, and restarts the idle clock.
+	/// </summary>
+	private void StopIdleHint()
+	{
+		this._idleTime = 0f;
+		if (this._hintIndex >= 0)
+		{
+			int index = this._hintIndex;
+			this._hintIndex = -1;
+			this.PlayContainerTransition(index, "OUT");
+		}
+	}
+
+	private void PlayContainerTransition(int index, string transitionName)
+	{
+		GameObject container = this.dragSelection.dragTargetData[index].container;
+		UITransition uITransition = EB.Util.FindComponent<UITransition>(container);
+		uITransition.PlayTransitionByName(transitionName, null, false);
 	}
 
 	protected override void SetupWindow()
@@ -100,6 +200,9 @@
 		{
 			this.SetupBoxTextures();
 			this.SetupCards();
+			// The containers can be picked from here on, so the idle clock starts now.
+			this._idleTime = 0f;
+			this._awaitingPick = true;
 		}
 		FullScreenBlocker.Hide(0.1f, null);
 	}
@@ -223,6 +326,9 @@
 		// Out-of-range indices from the drag selection are ignored.
 		if (index >= 0 && index < this.dragSelection.dragTargetData.Count)
 		{
+			// The pick is made, so the idle hint must not move any container from now on.
+			this._awaitingPick = false;
+			this.StopIdleHint();
 			this._selectedContainer = this.dragSelection.dragTargetData[index].container;
 			if (this._scrimPanel != null)
 			{
@@ -293,9 +399,10 @@
 	{
 		if (index >= 0 && index < this.dragSelection.dragTargetData.Count)
 		{
-			GameObject gameObject = this.dragSelection.dragTargetData[index].container;
-			UITransition uITransition = EB.Util.FindComponent<UITransition>(gameObject);
-			uITransition.PlayTransitionByName((!over) ? "OUT" : "IN", null, false);
+			// The hint ends before the hover transition plays. Otherwise the next Update would
+			// lower a hinted container that the player is now hovering.
+			this.StopIdleHint();
+			this.PlayContainerTransition(index, (!over) ? "OUT" : "IN");
 			// Example: hovering A gives 1, hovering B gives 2, and leaving A gives 1. The big card
 			// stays disabled until the count falls back to 0.
 			this._overCount = ((!over) ? (this._overCount - 1) : (this._overCount + 1));
